The KML this writer produces does not always follow the KML 2.2 schema. A polygon boundary is written exactly as its points are given, so a ring that does not repeat its first point at the end comes out unclosed. Inside a Placemark, styleUrl is written before TimeSpan, although the schema requires the time primitive first. Inside a Style, sub-styles keep the caller's order, so a PolyStyle can come before a LineStyle. Validators reject such files, and stricter viewers may misread them. Every file written should be schema-valid without callers having to pre-arrange their data.

The writer streams one document through a single XmlWriter. Create opens kml and Document and writes the styles, WritePlacemarks appends Placemark elements, and Dispose ends the document. Each method mirrors its input directly, in the order the data arrives. That is fine for content but not for structure. KML 2.2 is defined by an XML schema with fixed sequences, and it has geometric rules for rings. In three places the present code hands the caller's order or shape straight to the output.

The first and most serious problem is in WriteBoundary. It joins ring.Coodinates into "longitude,latitude" pairs separated by spaces, and that is all. KML requires a LinearRing to be closed: its last coordinate must equal its first, which also means at least four coordinates for the smallest ring. Nothing checks this. A triangle given as three corners, for example (139,35), (140,35), (140,36), is written today as "139,35 140,35 140,36". That is three points and an open ring, which is invalid. With the change it becomes "139,35 140,35 140,36 139,35", four points and a closed ring. A ring that already ends on its first point must be written unchanged, with no duplicate closing point added.

I close the ring inside the writer rather than making callers do it. Closing is lossless, because the repeated point adds no new geometry, and the writer is the one place that knows the KML rule. Throwing for open rings would push a KML detail onto every caller, including the mesh converter that uses this class. There are probably many input polygons and no reason to reject a shape the writer can mend. The converter just creates the writer, calls Create and WritePlacemarks, and lets the using block dispose it. None of those calls change shape.

To decide whether a ring is closed, I compare the formatted point texts instead of the coordinate values. ToText uses the "R" format with the invariant culture, so equal non-zero doubles always produce the same text and different doubles produce different texts. Comparing the joined "lon,lat" strings is therefore the same as comparing both coordinates exactly, except for signed zeros. It also means the helper never needs the element type of Coodinates. It only relies on Longitude and Latitude, which the existing lambda already reads. The helper builds the list of point texts once, appends the first entry if the last differs, and returns it. WriteBoundary then joins that list with single spaces as before.

A few ring edge cases need care. An empty coordinate list and a single point are left as they are, because the check requires more than one point. Nothing sensible can be invented for those, and the present behaviour for them stays. A two-point ring gains a third point and is still too short for the schema. That is a degenerate input the writer cannot repair, and I do not try. One possible oddity: if a ring starts at 0 and ends at negative zero, the round-trip texts may differ on some runtimes. The ring would then get one extra, visually identical point. That is harmless, so I accept it rather than special-case signed zeros.

The second problem is element order inside Placemark. The Feature sequence in the schema puts description, then the time primitive, then styleUrl, then the geometry. The present code writes name, description, styleUrl, TimeSpan, MultiGeometry. So any placemark with a TimeSpan is out of sequence. A placemark without one is fine, because styleUrl then directly follows description. The fix is to move the whole TimeSpan block, unchanged, between description and styleUrl. After that a timed placemark reads name, description, TimeSpan, styleUrl, MultiGeometry. The date format, the invariant culture and the null check on placemark.TimeSpan stay exactly as they are. Only the position changes.

The third problem is inside Style. The schema sequence there lists LineStyle before PolyStyle. Create iterates style.Styles in the caller's order and picks the element name by testing whether the sub-style is a LineStyle. A style whose list holds a polygon style and then a line style is written as PolyStyle followed by LineStyle, which violates the sequence. I sort the sub-styles with OrderBy on a key that is 0 for LineStyle and 1 for everything else. LINQ's OrderBy is stable, so sub-styles with the same key keep their relative order. A list that is already line-first is written exactly as today. The element naming, the aabbggrr colour string and the width element are untouched.

I considered building the Style element from separate lookups, first the LineStyle and then the PolyStyle. That would also collapse duplicates. But it would silently drop entries when a caller passes two of one kind, which changes content rather than just order. A stable sort keeps every entry and only fixes the sequence. Duplicates are a separate question that I leave alone here.

The Document level already fits the schema. The name is written before any Style, and placemarks come after the styles because WritePlacemarks runs after Create. Polygon likewise writes outerBoundaryIs before any innerBoundaryIs, and a null hole list still means no inner boundaries. MultiGeometry is still written even for a single polygon. None of that needs to move.

Some comments must follow the new behaviour. The file header describes the call order and should also say that elements follow the schema sequence and that rings are closed. The Japanese summary on WritePlacemarks mentions grouping polygons into MultiGeometry, and it should also note that rings are closed. The comment about longitude,latitude with no altitude moves into the helper that now builds the point texts. The TimeSpan comment gains a note on why the block precedes styleUrl.

Callers will notice only the output: rings that were open gain one closing point, timed placemarks carry TimeSpan before styleUrl, and Style elements list LineStyle first. Files that were already valid come out byte for byte the same. Closed rings, untimed placemarks and line-first styles are not touched. No signature, exception or setting changes.

Tests should cover a ring given open, which gains exactly one point equal to its first, and a ring given closed, which keeps its count. They should include an empty ring and a single-point ring, which are left alone. A placemark with a TimeSpan should have TimeSpan before styleUrl, and one without a TimeSpan should keep its element order. A style given polygon-then-line should come out line-then-polygon, and one given line-then-polygon should stay the same. Finally, validating a complete written file against the KML 2.2 schema would confirm all three fixes together.

@@ -4,6 +4,8 @@
  * non-null Style. WritePlacemarks appends Placemark elements into that still-open Document.
  * Dispose ends the document, which closes kml and Document. Calls must come in that order, since
  * WritePlacemarks relies on Create having opened Document.
+ * Child elements are written in the sequence the KML 2.2 schema requires, whatever order the
+ * caller's lists use, and every LinearRing is written closed (its last point repeats its first).
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,10 @@
             {
                 writer.WriteStartElement("Style");
                 writer.WriteAttributeString("id", style.Id);
-                foreach (var sub in style.Styles)
+                // The schema sequence inside Style puts LineStyle before PolyStyle, so line styles
+                // are written first. OrderBy is stable, so entries of the same kind keep the order
+                // they were given in.
+                foreach (var sub in style.Styles.OrderBy(s => s is LineStyle ? 0 : 1))
                 {
                     writer.WriteStartElement(sub is LineStyle ? "LineStyle" : "PolyStyle");
                     // Hex digits in aabbggrr order, e.g. alpha 255, blue 0, green 128, red 255
@@ -66,7 +71,7 @@
         }
 
         /// <summary>
-        /// Placemarkを書き出す（ポリゴンはMultiGeometryにまとめる）
+        /// Placemarkを書き出す（ポリゴンはMultiGeometryにまとめ、リングは閉じて書く）
         /// </summary>
         public void WritePlacemarks(List<Placemark> placemarks)
         {
@@ -75,9 +80,8 @@
                 writer.WriteStartElement("Placemark");
                 writer.WriteElementString("name", placemark.Name);
                 writer.WriteElementString("description", placemark.Description);
-                // StyleUrl holds the bare Style id, so the fragment marker is added here to point
-                // at the id written by Create.
-                writer.WriteElementString("styleUrl", "#" + placemark.StyleUrl);
+                // The schema sequence of a Feature puts the time primitive after description and
+                // before styleUrl, so TimeSpan has to be written here.
                 if (placemark.TimeSpan != null)
                 {
                     writer.WriteStartElement("TimeSpan");
@@ -87,6 +91,9 @@
                     writer.WriteElementString("end", placemark.TimeSpan.End.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
                     writer.WriteEndElement();
                 }
+                // StyleUrl holds the bare Style id, so the fragment marker is added here to point
+                // at the id written by Create.
+                writer.WriteElementString("styleUrl", "#" + placemark.StyleUrl);
                 // Every polygon of the placemark goes into one MultiGeometry, even when there is
                 // only one.
                 writer.WriteStartElement("MultiGeometry");
@@ -110,12 +117,25 @@
         {
             writer.WriteStartElement(name);
             writer.WriteStartElement("LinearRing");
-            // Each point becomes longitude,latitude with no altitude, and points are separated by
-            // single spaces.
-            writer.WriteElementString("coordinates",
-                string.Join(" ", ring.Coodinates.Select(c => ToText(c.Longitude) + "," + ToText(c.Latitude))));
+            // Points are separated by single spaces.
+            writer.WriteElementString("coordinates", string.Join(" ", ClosedRingPoints(ring)));
             writer.WriteEndElement();
             writer.WriteEndElement();
+        }
+
+        private static List<string> ClosedRingPoints(LinearRing ring)
+        {
+            // Each point becomes longitude,latitude with no altitude.
+            var points = ring.Coodinates.Select(c => ToText(c.Longitude) + "," + ToText(c.Latitude)).ToList();
+            // KML requires a LinearRing to end on its first point. A ring given open is closed by
+            // repeating its first point; a ring already closed is left as it is. Comparing the
+            // texts is enough, because the round-trip format writes equal doubles identically.
+            // Empty and single-point rings cannot be mended and are written unchanged.
+            if (points.Count > 1 && points[0] != points[points.Count - 1])
+            {
+                points.Add(points[0]);
+            }
+            return points;
         }
 
         private static string ToText(double value)
